Choosing User Rights while the connection is down, with no rights window open, builds a window that is never displayed and then leaves it behind. The menu action itself never releases it, so repeated attempts offline can pile up hidden windows during a session. The user should still get the no-connection alert, and each undisplayed window should be fully released afterwards.

The branch that opens a new rights window asks NetworkApplicationManager.IsConnected whether it may call Show. When the answer is no, it calls ShowNoInternetConnectionAlert on the form it has just built and then stops. The comment there already admits that an offline form is built but never displayed. What is missing is ownership: this code creates the form, decides not to show it, and does nothing to release it. A modeless form is normally disposed when it is closed, but this one never gets in front of the user to be closed. Application.OpenForms does not help either, since it tracks forms that have actually been loaded for display.

The comment says the alert "cancels the form", and the method may well close it internally; that still has to be checked in UserRights. Even so, the release should not hang on a side effect of a method whose name only promises an alert, nor be skipped if the alert throws. So I keep the alert call as it is and follow it with an explicit Dispose in a finally block. Disposing a form that is already disposed is harmless, so both possibilities are covered. I put this in a small private method, CancelUnshownForm, so the rule about who releases the form is stated in one place.

Checking the connection before building anything looks simpler, but the alert is an instance method on UserRights, so a form is needed to raise it. Showing a separate message from this class would avoid that, at the risk of the wording drifting away from the form's own alert. Disposing right after the call does assume that the alert is finished when the method returns, which is probably so for a message box but is worth confirming. If it merely queued something on the form, the release would come too early.

Take IsConnected as false and no rights window open, with the menu item chosen twice. Under the present lines two forms are built, Show runs for neither, and this code disposes neither; whether they go away depends wholly on the alert method. Under the new lines each choice still raises the alert once, and each form is disposed before control leaves the branch. With IsConnected true, Show is called just as before and the form is not disposed here, because from then on its lifetime belongs to the user closing it.

The menu builds its User Rights entry with a parameterless ShowUserRightsFormTask, and that keeps working because the new method is private and static. A test should pin down that an offline choice raises the alert and leaves the form's IsDisposed true, that this also holds when the alert throws, with the exception still reaching the caller, and that a connected choice leaves the form displayed and undisposed. The comment beside Show also needs to say that the offline form is now released.

@@ -66,19 +66,40 @@
                     if (NetworkApplicationManager.IsConnected)
                     {
                         // Show is only reached while connected, so an offline form is built but
-                        // never displayed.
+                        // never displayed. The branch below releases it instead.
                         UserRightsForm.Show();
                     }
                     else
                     {
 
-                        // Cancels the form and notify the internet connection issue
-                        ((UserRights)UserRightsForm).ShowNoInternetConnectionAlert();
+                        // Notify the internet connection issue and release the form, since
+                        // it will never be displayed
+                        CancelUnshownForm((UserRights)UserRightsForm);
 
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies the internet connection issue for a form that was built but never shown,
+        /// then releases the form. The user cannot close a form that was never displayed, so
+        /// it has to be disposed here.
+        /// </summary>
+        private static void CancelUnshownForm(UserRights unshownForm)
+        {
+
+            try
+            {
+                unshownForm.ShowNoInternetConnectionAlert();
+            }
+            finally
+            {
+                // Harmless if the alert has already closed the form
+                unshownForm.Dispose();
+            }
+
         }
 
         /// <summary>
